When the update form opens it fills about twenty-six tables one after another. If any one of them fails, for example because the database is older and a table or column is missing, the rest are never loaded. The run button is then never enabled, and the user is not told which table failed.

Load every table that can be loaded, then name every table that failed. If any failed, block the update, both from the button and from the automatic timer.

A failed update run should also not fire again on its own. It should not leave the form stuck with a wait cursor and no way to try again.

Today `Update2Frm_Load` is a straight run of line pairs. Each pair copies `My.MyProject.Forms.Form1.DTConText.Text` into an adapter's `Connection.ConnectionString` and then calls that adapter's `Fill` with the matching table of `DordaFenDBDataSet`. The run goes from `BatchAutoGen` through `VCRefHead`. Only the last line, `Button1.Enabled = true;`, marks the form as ready. Nothing catches anything, so the first `Fill` that throws ends the handler. Every table after it stays empty and `Button1.Enabled = true` never runs.

This form runs a database update, so its tables are the ones most likely to be out of step with the schema. `DBverTBL` sits among them and is probably the version marker. A missing column or table in an older database is exactly the case this form has to survive. An exception escaping a `Load` handler may also be swallowed by the framework on some platforms. The user would then see a form with a dead button and no explanation.

Take a database where the `InquiryStatusTbl` table does not exist yet. The present lines set the connection string on `BatchAutoGenTableAdapter` and fill `BatchAutoGen`. They then set the connection string on `InquiryStatusTblTableAdapter`, and its `Fill` throws. The remaining twenty-four adapters are never touched and `Button1` is never enabled by `Load`. With the new lines, all twenty-six steps are attempted and twenty-five of them fill. One entry of the form "InquiryStatusTbl: " followed by the exception message is collected. The form then stops `EndTimer`, disables `Button1` and shows a single error box listing that entry. On a healthy database nothing is collected, `Button1.Enabled` becomes true and the handler returns, which is the same end state as today.

To isolate each table I need one try/catch per table. Writing that out twenty-six times would make the method four times longer and hide the table list. Instead I introduce a private helper that takes the table name, the connection string, the adapter's connection and the fill as a delegate. It sets the connection string and runs the fill inside a try, and on any exception records the name plus message.

Each call site then stays two lines, the same density as now. The fill becomes `() => XTableAdapter.Fill(...)`. The integer that `Fill` returns is discarded, which is legal for an `Action` lambda, and nothing here used that value before. The connection string is read once into a local instead of twenty-six times. It is the same text box value, so the result is identical.

The typed adapters do not share a base class that exposes `Connection`. Their connections are probably `SqlConnection`, but in any case they implement `System.Data.IDbConnection`, whose `ConnectionString` is settable. Taking that interface as the parameter lets one helper serve every adapter without knowing the provider. It needs no new dependency, since typed datasets already rely on `System.Data`.

I considered a table-driven list of tuples, or reflection over the adapter properties. Reflection would break silently if a designer rename happened and would lose compile-time checking of each `Fill` target. The explicit calls keep the exact table order, so if fills have an ordering dependency it is preserved.

The collected failures live in a private list on the form. I clear the list at the start of `Load` so a second load on the same instance does not carry stale entries. Collecting names and messages rather than stopping at the first failure matters here. When a database is several versions behind, the user or support should see the whole set of missing pieces at once, not one per attempt. I use `string.Join` with `Environment.NewLine` to build the message and the form's own `Text` as the caption, so no new strings beyond the explanatory sentence appear. The list needs `System.Collections.Generic`, so that import comes in.

When anything failed, the update must not run against half-filled tables. `Load` therefore sets `Button1.Enabled = false` explicitly rather than relying on its design-time state, and sets `EndTimer.Enabled = false`. The timer matters because `EndTimer_Tick` calls `Button1_Click` directly, and `Button1_Click` calls `ProductionBtn_Click` whether or not the button is enabled. The timer is probably started from elsewhere to run the update without a click, so a disabled button alone does not stop it. For the same reason `Button1_Click` itself returns early when the failure list is non-empty. That catches a timer enabled later by other code after the form has loaded.

The timer path has a second weakness. `EndTimer_Tick` calls `Button1_Click` first and disables the timer only afterwards. If `Button1_Click` throws, the disabling line never runs and the timer keeps ticking, retrying the update on every interval. The same happens, probably, if the update shows a message box or otherwise pumps messages: the timer is still enabled during the run and can re-enter it. I reverse the order in the tick handler, so the timer is stopped before the run starts.

In `Button1_Click` I stop the timer and disable `Button1` before calling `ProductionBtn_Click`. Neither the timer nor a second click can then re-enter while the update is in progress.

The cursor needs the same care. `Button1_Click` sets `Cursors.WaitCursor` and, on success, never restores it; the success path should keep the end state it has now. The trailing `EndTimer.Enabled = false; Button1.Enabled = false;` lines after the run stay, so a completed update leaves the form exactly as today. For the failure path I use a `completed` flag and a finally block. If `ProductionBtn_Click` throws, the cursor goes back to `Cursors.Default` and `Button1` is re-enabled. The exception still propagates as before. Today a throwing run leaves the button enabled, because it was never disabled, so re-enabling it keeps the user's ability to retry while fixing the stuck cursor.

A few edge cases remain. A malformed connection string makes every helper call record a failure, because each one sets it. The user then sees all twenty-six tables listed with the same message, which is noisy but accurate and still blocks the update. Reading the `Connection` getter happens outside the helper's try. Typed adapters create their connection lazily in that getter, and that behaves as it does today. `DBverTBLBindingNavigatorSaveItem_Click` is left alone, because saving is a separate concern from loading and running.

A test should pin down four things. First, with one adapter's fill throwing, every other table is still filled, the message names exactly that table, `Button1` ends disabled and `EndTimer` ends disabled. Second, with no failures, `Button1` ends enabled and no message appears. Third, a tick of `EndTimer` after a failed load does not reach `ProductionBtn_Click`. Fourth, when `ProductionBtn_Click` throws, the timer is off, the cursor is the default one and `Button1` is enabled again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 namespace DordaFen
@@ -545,73 +546,119 @@
 
         private void Update2Frm_Load(object sender, EventArgs e)
         {
-            BatchAutoGenTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            BatchAutoGenTableAdapter.Fill(this.DordaFenDBDataSet.BatchAutoGen);
-            InquiryStatusTblTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            InquiryStatusTblTableAdapter.Fill(this.DordaFenDBDataSet.InquiryStatusTbl);
-            StkRptWidthRpTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            StkRptWidthRpTableAdapter.Fill(this.DordaFenDBDataSet.StkRptWidthRp);
-            CLTraItmRptTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            CLTraItmRptTableAdapter.Fill(this.DordaFenDBDataSet.CLTraItmRpt);
-            CLTraSingleRptTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            CLTraSingleRptTableAdapter.Fill(this.DordaFenDBDataSet.CLTraSingleRpt);
-            DBverTBLTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            DBverTBLTableAdapter.Fill(this.DordaFenDBDataSet.DBverTBL);
-            BranchHeadTblTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            BranchHeadTblTableAdapter.Fill(this.DordaFenDBDataSet.BranchHeadTbl);
-            VoucherSettingTBLTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            VoucherSettingTBLTableAdapter.Fill(this.DordaFenDBDataSet.VoucherSettingTBL);
-            UserAcc2TableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            UserAcc2TableAdapter.Fill(this.DordaFenDBDataSet.UserAcc2);
-            UsrPrmissTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            UsrPrmissTableAdapter.Fill(this.DordaFenDBDataSet.UsrPrmiss);
-            StockLocationHeadTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            StockLocationHeadTableAdapter.Fill(this.DordaFenDBDataSet.StockLocationHead);
-            AreaPartyTBLTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            AreaPartyTBLTableAdapter.Fill(this.DordaFenDBDataSet.AreaPartyTBL);
-            DataEntryUpdTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            DataEntryUpdTableAdapter.Fill(this.DordaFenDBDataSet.DataEntryUpd);
-            SMSSettingsTBLTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            SMSSettingsTBLTableAdapter.Fill(this.DordaFenDBDataSet.SMSSettingsTBL);
-            TaxCategoryHeadTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            TaxCategoryHeadTableAdapter.Fill(this.DordaFenDBDataSet.TaxCategoryHead);
-            CurrencyHeadTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            CurrencyHeadTableAdapter.Fill(this.DordaFenDBDataSet.CurrencyHead);
-            AccountGroupHeadTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            AccountGroupHeadTableAdapter.Fill(this.DordaFenDBDataSet.AccountGroupHead);
-            TaxHeadTblTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            TaxHeadTblTableAdapter.Fill(this.DordaFenDBDataSet.TaxHeadTbl);
-            LedgerHeadTblTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            LedgerHeadTblTableAdapter.Fill(this.DordaFenDBDataSet.LedgerHeadTbl);
-            SerialsTBLTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            SerialsTBLTableAdapter.Fill(this.DordaFenDBDataSet.SerialsTBL);
-            ItemHeadSettingsTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            ItemHeadSettingsTableAdapter.Fill(this.DordaFenDBDataSet.ItemHeadSettings);
-            SerialsLedTBLTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            SerialsLedTBLTableAdapter.Fill(this.DordaFenDBDataSet.SerialsLedTBL);
-            VoucherNamesTBLTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            VoucherNamesTBLTableAdapter.Fill(this.DordaFenDBDataSet.VoucherNamesTBL);
-            SectionsTBLTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            SectionsTBLTableAdapter.Fill(this.DordaFenDBDataSet.SectionsTBL);
-            ProjectLabelsTBLTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            ProjectLabelsTBLTableAdapter.Fill(this.DordaFenDBDataSet.ProjectLabelsTBL);
-            VCRefHeadTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            VCRefHeadTableAdapter.Fill(this.DordaFenDBDataSet.VCRefHead);
-            Button1.Enabled = true;
-        }
-
-        private void EndTimer_Tick(object sender, EventArgs e)
-        {
-            Button1_Click(sender, e);
-            EndTimer.Enabled = false;
-        }
-
-        private void Button1_Click(object sender, EventArgs e)
-        {
-            this.Cursor = Cursors.WaitCursor;
-            ProductionBtn_Click(sender, e);
+            string connectionString = My.MyProject.Forms.Form1.DTConText.Text;
+            _failedLoadTables.Clear();
+            LoadTable("BatchAutoGen", connectionString, BatchAutoGenTableAdapter.Connection,
+                () => BatchAutoGenTableAdapter.Fill(this.DordaFenDBDataSet.BatchAutoGen));
+            LoadTable("InquiryStatusTbl", connectionString, InquiryStatusTblTableAdapter.Connection,
+                () => InquiryStatusTblTableAdapter.Fill(this.DordaFenDBDataSet.InquiryStatusTbl));
+            LoadTable("StkRptWidthRp", connectionString, StkRptWidthRpTableAdapter.Connection,
+                () => StkRptWidthRpTableAdapter.Fill(this.DordaFenDBDataSet.StkRptWidthRp));
+            LoadTable("CLTraItmRpt", connectionString, CLTraItmRptTableAdapter.Connection,
+                () => CLTraItmRptTableAdapter.Fill(this.DordaFenDBDataSet.CLTraItmRpt));
+            LoadTable("CLTraSingleRpt", connectionString, CLTraSingleRptTableAdapter.Connection,
+                () => CLTraSingleRptTableAdapter.Fill(this.DordaFenDBDataSet.CLTraSingleRpt));
+            LoadTable("DBverTBL", connectionString, DBverTBLTableAdapter.Connection,
+                () => DBverTBLTableAdapter.Fill(this.DordaFenDBDataSet.DBverTBL));
+            LoadTable("BranchHeadTbl", connectionString, BranchHeadTblTableAdapter.Connection,
+                () => BranchHeadTblTableAdapter.Fill(this.DordaFenDBDataSet.BranchHeadTbl));
+            LoadTable("VoucherSettingTBL", connectionString, VoucherSettingTBLTableAdapter.Connection,
+                () => VoucherSettingTBLTableAdapter.Fill(this.DordaFenDBDataSet.VoucherSettingTBL));
+            LoadTable("UserAcc2", connectionString, UserAcc2TableAdapter.Connection,
+                () => UserAcc2TableAdapter.Fill(this.DordaFenDBDataSet.UserAcc2));
+            LoadTable("UsrPrmiss", connectionString, UsrPrmissTableAdapter.Connection,
+                () => UsrPrmissTableAdapter.Fill(this.DordaFenDBDataSet.UsrPrmiss));
+            LoadTable("StockLocationHead", connectionString, StockLocationHeadTableAdapter.Connection,
+                () => StockLocationHeadTableAdapter.Fill(this.DordaFenDBDataSet.StockLocationHead));
+            LoadTable("AreaPartyTBL", connectionString, AreaPartyTBLTableAdapter.Connection,
+                () => AreaPartyTBLTableAdapter.Fill(this.DordaFenDBDataSet.AreaPartyTBL));
+            LoadTable("DataEntryUpd", connectionString, DataEntryUpdTableAdapter.Connection,
+                () => DataEntryUpdTableAdapter.Fill(this.DordaFenDBDataSet.DataEntryUpd));
+            LoadTable("SMSSettingsTBL", connectionString, SMSSettingsTBLTableAdapter.Connection,
+                () => SMSSettingsTBLTableAdapter.Fill(this.DordaFenDBDataSet.SMSSettingsTBL));
+            LoadTable("TaxCategoryHead", connectionString, TaxCategoryHeadTableAdapter.Connection,
+                () => TaxCategoryHeadTableAdapter.Fill(this.DordaFenDBDataSet.TaxCategoryHead));
+            LoadTable("CurrencyHead", connectionString, CurrencyHeadTableAdapter.Connection,
+                () => CurrencyHeadTableAdapter.Fill(this.DordaFenDBDataSet.CurrencyHead));
+            LoadTable("AccountGroupHead", connectionString, AccountGroupHeadTableAdapter.Connection,
+                () => AccountGroupHeadTableAdapter.Fill(this.DordaFenDBDataSet.AccountGroupHead));
+            LoadTable("TaxHeadTbl", connectionString, TaxHeadTblTableAdapter.Connection,
+                () => TaxHeadTblTableAdapter.Fill(this.DordaFenDBDataSet.TaxHeadTbl));
+            LoadTable("LedgerHeadTbl", connectionString, LedgerHeadTblTableAdapter.Connection,
+                () => LedgerHeadTblTableAdapter.Fill(this.DordaFenDBDataSet.LedgerHeadTbl));
+            LoadTable("SerialsTBL", connectionString, SerialsTBLTableAdapter.Connection,
+                () => SerialsTBLTableAdapter.Fill(this.DordaFenDBDataSet.SerialsTBL));
+            LoadTable("ItemHeadSettings", connectionString, ItemHeadSettingsTableAdapter.Connection,
+                () => ItemHeadSettingsTableAdapter.Fill(this.DordaFenDBDataSet.ItemHeadSettings));
+            LoadTable("SerialsLedTBL", connectionString, SerialsLedTBLTableAdapter.Connection,
+                () => SerialsLedTBLTableAdapter.Fill(this.DordaFenDBDataSet.SerialsLedTBL));
+            LoadTable("VoucherNamesTBL", connectionString, VoucherNamesTBLTableAdapter.Connection,
+                () => VoucherNamesTBLTableAdapter.Fill(this.DordaFenDBDataSet.VoucherNamesTBL));
+            LoadTable("SectionsTBL", connectionString, SectionsTBLTableAdapter.Connection,
+                () => SectionsTBLTableAdapter.Fill(this.DordaFenDBDataSet.SectionsTBL));
+            LoadTable("ProjectLabelsTBL", connectionString, ProjectLabelsTBLTableAdapter.Connection,
+                () => ProjectLabelsTBLTableAdapter.Fill(this.DordaFenDBDataSet.ProjectLabelsTBL));
+            LoadTable("VCRefHead", connectionString, VCRefHeadTableAdapter.Connection,
+                () => VCRefHeadTableAdapter.Fill(this.DordaFenDBDataSet.VCRefHead));
+            if (_failedLoadTables.Count == 0)
+            {
+                Button1.Enabled = true;
+                return;
+            }
+
             EndTimer.Enabled = false;
             Button1.Enabled = false;
+            MessageBox.Show("The update cannot run because these tables could not be loaded:" + Environment.NewLine + string.Join(Environment.NewLine, _failedLoadTables), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void EndTimer_Tick(object sender, EventArgs e)
+        {
+            EndTimer.Enabled = false;
+            Button1_Click(sender, e);
+        }
+
+        private void Button1_Click(object sender, EventArgs e)
+        {
+            EndTimer.Enabled = false;
+            if (_failedLoadTables.Count > 0)
+            {
+                return;
+            }
+
+            Button1.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            bool completed = false;
+            try
+            {
+                ProductionBtn_Click(sender, e);
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    this.Cursor = Cursors.Default;
+                    Button1.Enabled = true;
+                }
+            }
+
+            EndTimer.Enabled = false;
+            Button1.Enabled = false;
+        }
+
+        private readonly List<string> _failedLoadTables = new List<string>();
+
+        private void LoadTable(string tableName, string connectionString, System.Data.IDbConnection connection, Action fill)
+        {
+            try
+            {
+                connection.ConnectionString = connectionString;
+                fill();
+            }
+            catch (Exception ex)
+            {
+                _failedLoadTables.Add(tableName + ": " + ex.Message);
+            }
         }
     }
 }
